The reader tests check that a chosen book and chapter are stored, and that each page button opens its page above the reader. Two parts of the reader's promised behaviour are never checked. Nothing shows that the chosen position is still shown in the title after the app restarts. Nothing shows what back does from an opened page: it should close only that page and return to the reader, and only a second back should leave the app. Without these cases, a regression in either would pass unnoticed. The tests and the file's summary should cover both.

Today the first test stores a colour and a verse prefix, restarts, and then chooses Romanos and chapter 6. It checks that selectedBook, selectedChapter and selectedVerse hold "45", "6" and "1", and that the title line reads "Romanos 6". It then stops. The summary at the top of the file says the chosen position is stored. But no test shows that storing it matters: a later start of the app should read it back and put it in the title. A reader that writes the values and then ignores them at startup would pass every check here.

The page theory has the same blind spot from the other side. It taps a page button and checks that the activity stack is "verseSelector" followed by the page name, so the reader stays beneath. It never presses back. The only back test is BackFromTheReader_LeavesTheApp, which starts from the reader alone and expects IsRunning to become false. So nobody checks that back from a page only pops that page. If a page's back handling closed the whole app, or left the page on the stack, every current test would still pass.

For the restart, I extend the first test rather than writing a new one. It already builds exactly the state I need: a chosen Romanos 6 with known stored values. After its last assertion on the verse row's typeface, I call Restart() again. Then I assert two things. The three stored values are still "45", "6" and "1". The title view reads "Romanos 6". I read the title through View<TextView>(Resource.Id.titleTextMain), the same way the test already reads versesStackPanel. The only other source is the screen string returned by phone.Run, and a restart does not hand back such a string. For the title text I expect "Romanos 6". The screen line "titleTextMain: Romanos 6\n" probably prints the view's text after the id and a colon. That still needs to hold when I run it. I do not reassign phone, because nothing after the restart uses it.

I considered a separate test that writes selectedBook and the other values with Store and then restarts, skipping the chooser. That would pin the startup read more directly. But it would rest on my guess of how the values are stored. Going through the chooser keeps whatever form the app itself writes, and it needs no new setup.

For back from a page, the theory is the natural place. It already runs once per page: "Bíblia em 1 Ano", "Pesquisa", "Configurações", "Playlist" and "Lista de Notas". After the existing stack assertion, I press back. Then I expect the activity names to be just "verseSelector" and IsRunning to be true. Take the "Pesquisa" row as an example. Today it ends with the stack "verseSelector", "search". With the new lines it goes on to a stack of "verseSelector" alone, and the app is still running.

That covers a single back. It does not cover the full path the summary describes, where back from the reader alone closes the app after a page has been visited. So I add one more fact after BackFromTheReader_LeavesTheApp. It taps Pesquisa and presses back, then checks that the app is still running with only the reader on the stack. It presses back again and expects IsRunning to be false. This catches a reader that only closes cleanly on a fresh start, and not after a page has been opened and closed. Testing one page is enough here. The theory already walks every page through the first back.

The header comment needs two additions to stay true. It should say the chosen position is shown again after a restart. It should say back from a page returns to the reader, and the closing clause about back from the reader alone stays as it is. No existing assertion is loosened or removed. The new checks only follow on after the existing ones, and each uses helpers the file already calls: Restart, Stored, View, Host.Activities, phone.Run and IsRunning. No new import is needed, because TextView comes from Android.Widget, which the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Drives the reader page. A tap on the title opens a chooser in versesStackPanel, where a book and
  * then a chapter, or a verse when the verse list is on, are picked as buttons. The chosen position
- * is stored and shown with the stored colour, spacing and font. The testament settings order the
- * books, each page button opens its page above the reader, and back from the reader alone closes
- * the app.
+ * is stored and shown with the stored colour, spacing and font, and is shown again after a
+ * restart. The testament settings order the books, each page button opens its page above the
+ * reader, back from a page returns to the reader, and back from the reader alone closes the app.
  */
 using System.Linq;
 using Android.App;
@@ -54,6 +54,12 @@
             Assert.Equal("  Romanos 6:1, texto de exemplo: a luz do dia.", rows[1].Text);
             Assert.Equal(60, rows[1].PaddingBottom);
             Assert.Equal("fonts/SegoeUiLight.ttf", rows[1].Typeface.Asset);
+
+            // After another restart the chosen position is expected to stay stored and to be
+            // shown in the title again without opening the chooser.
+            Restart();
+            Assert.Equal(new[] { "45", "6", "1" }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
+            Assert.Equal("Romanos 6", View<TextView>(Resource.Id.titleTextMain).Text);
         }
 
         [Fact]
@@ -109,6 +115,11 @@
             phone.Run("tap " + button);
             // Each page is expected to open above the reader, which stays beneath it.
             Assert.Equal(new[] { "verseSelector", page }, Host.Activities.Select(a => a.GetType().Name));
+
+            // Back from the page is expected to close that page alone and return to the reader.
+            phone.Run("back");
+            Assert.Equal(new[] { "verseSelector" }, Host.Activities.Select(a => a.GetType().Name));
+            Assert.True(phone.IsRunning);
         }
 
         [Fact]
@@ -119,5 +130,19 @@
             phone.Run("back");
             Assert.False(phone.IsRunning);
         }
+
+        [Fact]
+        public void BackFromAPageAndThenFromTheReader_LeavesTheApp()
+        {
+            var phone = FirstRun();
+            phone.Run("tap Pesquisa");
+            // The first back only closes the page, leaving the reader running on its own.
+            phone.Run("back");
+            Assert.True(phone.IsRunning);
+            Assert.Equal(new[] { "verseSelector" }, Host.Activities.Select(a => a.GetType().Name));
+            // Now the reader is the only activity, so the second back closes the app.
+            phone.Run("back");
+            Assert.False(phone.IsRunning);
+        }
     }
 }
